When the tender import or the version "5" update step rebuilds the Word documents, a template configuration that gives two entries the same bookmark inside one document group makes the dictionary throw a raw ArgumentException. The message names neither the document nor the bookmark. Worse, the groups handled before the bad one have already been switched, so the documents are left half rebuilt. The two copies of this logic should behave as one. A repeated bookmark should stop the work with a readable error naming the group and the bookmark, before any document is touched.

Today ImportTenderData and the third branch of AfterUpdate each carry their own copy of the same template switch. Each copy reloads the Word template list through ProjectFileManager.Instance.ReloadWordTemplateList and groups WordTemplateConfigList by ShortName. For each group it fills a Dictionary<string, string> from bookmark to template path, and it calls wordVM.WordOperate.DynamicSwitchWord with that map and the StaticObj caches. The two copies differ only in the variable name for the file and in their indentation and comments.

The trouble lies in how each dictionary is filled. The key is TemplateBookmark (or TemplateBookmark2), falling back to BookMark when that is null, and it goes straight into Dictionary.Add. If two items in one ShortName group end up with the same key, Add throws ArgumentException. The existing comment even says so: the repeated key "ends the import". That is a configuration problem in the template set. The user gets a generic framework message with no document name and no bookmark, so there is nothing to act on.

The second problem is ordering. Building a group's map and switching that group's document happen inside the same loop iteration. When the second or third group holds the duplicate, the earlier groups have already gone through DynamicSwitchWord. That call writes into the shared StaticObj caches and the documents under BaseDir. The exception then leaves some documents rebuilt against the new template list and others not. In ImportTenderData it also skips CreateDataXml, so the data XML and the documents disagree.

I want one private helper that both callers use. It reloads the template list and builds every group's map first. It checks each key before adding it, and it throws CustomError with the group and the bookmark when a key repeats. Only after all maps are built does it run DynamicSwitchWord over the collected groups. The file already uses CustomError for user-facing failures; UnZipBidTemplateFile and BeforeUpdateDY throw it with Chinese messages. So the new message follows that pattern: "Word模板配置错误：文档 {grp} 中书签 {bookmark} 重复 ！".

The code suggests two alternatives. I could keep both copies and patch the duplicate check into each. That leaves two places to keep in step, and the AfterUpdate copy has already drifted in formatting from the import copy. I could instead swap Add for the indexer so the last entry silently wins. That hides a real misconfiguration and picks a template by list order, which nobody would guess. Failing clearly is better, and the helper removes the duplication that allowed the drift.

For collecting the maps I use a List<KeyValuePair<string, Dictionary<string, string>>> in the order GroupBy yields the keys. That keeps the order in which documents are switched the same as today. A Dictionary keyed by ShortName would not promise that order. It would also fail on a null ShortName, which GroupBy and the Where(t => t.ShortName == grp) filter both accept today.

The precedence inside a group must stay as it is. TemplateLinkId wins over TemplateLinkId2, and an item with neither is skipped. I write this as an if / else if / else with a continue, so the skip stays explicit. The helper computes the bookmark and the path for the chosen branch and then checks and adds once. The path is still BaseDir concatenated with TemplateUrl or TemplateUrl2, and the document path is still BaseDir plus the group key with no separator. I carry that existing comment into the helper.

There is one edge case to keep in mind. If both the template bookmark and BookMark are null, the key is null. Today Dictionary.Add throws ArgumentNullException for that. With the check in place, ContainsKey(null) throws the same ArgumentNullException before Add is reached. The behaviour for that case does not change. I leave it alone because it is a different fault from the one this task is about.

In ImportTenderData the wordVM lookup stays where it is, and the reload now happens inside the helper, still before grouping. I keep the comment about reloading before grouping next to the call, since it still holds. CreateDataXml still runs last and only when the switch succeeds. On a duplicate, the project info values set earlier in the method stay set, as they do today. IsNeedTbbh and AttachmentFileTableId stay set as well, because they come before this point. I mention that in the method summary so nobody assumes a rollback.

In AfterUpdate the version "5" branch keeps its own wordVM lookup and its single UpdateAllWord(true) after the switch. Only the reload-and-switch block becomes a call to the helper. The first two version branches do not touch templates and stay as they are. If the third step now throws CustomError, UpdateAllWord is skipped. Today ArgumentException also skips it, so the only visible difference is the exception type and message. The class is built by the bid project's VmBussFactory. Whatever catches exceptions around AfterUpdate probably already handles CustomError, since BeforeUpdateDY throws it on the same update path. That is still worth checking at the call site.

Take a first example: a group "投标函" with two items that both have TemplateLinkId set, TemplateBookmark null and BookMark "B1". Today the first item goes in and the second Add throws ArgumentException about an existing key. With the helper, the second item hits ContainsKey("B1") and the import stops with CustomError "Word模板配置错误：文档 投标函 中书签 B1 重复 ！". Take a second example: two groups "A" and "B", where only "B" has the duplicate. Today "A" is switched through DynamicSwitchWord before "B" fails. With the helper, both maps are built first, "B" fails during building, and neither document is switched.

A configuration without duplicates goes through the same steps as before. The reload comes first, the groups come in GroupBy order with the same maps, each group gets one DynamicSwitchWord call with the same nine arguments, and ImportTenderData then runs CreateDataXml. No setting, stored format or data XML content changes. The data XML is produced by the same call with the same values.

The file header and both method summaries need to reflect the new behaviour. The header mentions the bookmark check and that AfterUpdate shares the switch. The ImportTenderData summary states that a repeated bookmark stops the import before any document changes. The AfterUpdate summary notes that its third step can raise that error. The old comment claiming that Dictionary.Add's ArgumentException ends the import becomes false, so it goes away with the old loop, and the new key check carries an accurate comment in the helper.

A test should pin down three things. First, a group with a repeated effective bookmark yields CustomError naming that group and bookmark, with DynamicSwitchWord never called for any group. Second, a clean configuration calls DynamicSwitchWord once per ShortName in GroupBy order with the same maps as before, including the TemplateLinkId over TemplateLinkId2 precedence. Third, CreateDataXml is reached only in the clean case. A case where TemplateBookmark2 is null and BookMark supplies the key also belongs there, so the fallback in the second branch stays covered.

@@ -1,9 +1,10 @@
 /*
  * Applies a tender XML document to a bidder file and keeps that file's Word templates in step with
  * its data. ImportTenderData copies tender values into the project info entries and derives the
- * consortium, winner and Tbbh entries. It then reloads the template list, rebuilds each Word
- * document group through the shared StaticObj caches and writes the data XML. AfterUpdate runs
- * version-gated update steps and refreshes the Word view model. UnZipBidTemplateFile picks a
+ * consortium, winner and Tbbh entries. It then reloads the template list, checks every Word
+ * document group for repeated template bookmarks, rebuilds each group through the shared
+ * StaticObj caches and writes the data XML. AfterUpdate runs version-gated update steps, one of
+ * which uses the same template switch, and refreshes the Word view model. UnZipBidTemplateFile picks a
  * .fvtemplate archive from the template type, version and document settings and extracts it, and
  * BeforeUpdateDY can reject an import by throwing CustomError.
  */
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Fills the bidder file from the tender XML, then regenerates the Word documents and the
-        /// data XML, in that order, so that the output reflects the new values.
+        /// data XML, in that order, so that the output reflects the new values. A repeated template
+        /// bookmark inside one document group stops the import with a CustomError before any
+        /// document is switched; the project info values set before that point stay as set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ImportTenderData(XmlDocument zbXml, BidderFileInfo currentPrjFile)
@@ -119,9 +122,131 @@
             var wordVM = FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<FileVerification.WPF.Bid.ViewModel.WordEditViewModel>();
             // The template list is reloaded before grouping, so the groups reflect the current
             // file rather than a stale list.
-            ProjectFileManager.Instance.ReloadWordTemplateList(currentPrjFile);
+            SwitchWordTemplateGroups(currentPrjFile, wordVM);
+
+            // Runs last so the data XML is built from the values set above.
+            ProjectFileManager.Instance.CreateDataXml(currentPrjFile);
+        }
+
+        /// <summary>
+        /// The three version checks are independent and run in sequence, so one update can trigger
+        /// several of these steps. The third step switches the Word templates the same way
+        /// ImportTenderData does and can throw the same CustomError for a repeated bookmark.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void AfterUpdate(BidderFileInfo prjFileInfo)
+        {
+            // new decimal(2.30) equals 2.3, so a must-update version of 2.25 runs this block and
+            // 2.31 does not.
+            if (prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion <= new decimal(2.30))
+            {
+                TxFileUpdate_RalvaDex.UpdateBidTx_2_30(prjFileInfo);
+
+                var wordVM = FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>();
+                // Field text is prepared before UpdateAllWord so the refreshed documents use it.
+                wordVM.WordEditBuss.PrepareWordFieldText(prjFileInfo, null);
+                wordVM.UpdateAllWord(true);
+            }
+
+            // Gated on FormatHelper.SortIdxCompare of "1.30" against the current update version.
+            if (FormatHelper.SortIdxCompare("1.30", prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion, false))
+            {
+                TxFileUpdate_RalvaDex.UpdateBidTx_1_30(prjFileInfo);
+
+                FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>()
+                    .UpdateAllWord(true);
+            }
+
+            // Requires the version string to be exactly "5" (for example "5.0" does not match) and
+            // a must-update version below 2.47.
+            if (prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion == "5" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < new decimal(2.47))
+            {
+                var wordVM = FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>();
+                SwitchWordTemplateGroups(prjFileInfo, wordVM);
+                // One full refresh after all groups are switched, rather than one per group.
+                wordVM.UpdateAllWord(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the archive name from the base directory, the template type, an optional version
+        /// and a suffix, then extracts the archive into a folder of the same name and returns that
+        /// folder with a trailing backslash.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override string UnZipBidTemplateFile(BidderFileInfo prjFileInfo, string zbFileVersion)
+        {
+            //投标文件模板覆盖
+            string templateFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\BidWord\" + prjFileInfo.TemplateFileType.ToString();
+            // The version is appended only when an archive with exactly that name exists, checked
+            // before any suffix is added.
+            if (System.IO.File.Exists(templateFile + zbFileVersion + ".fvtemplate"))
+            {
+                templateFile += zbFileVersion;
+            }
+            if (FormatHelper.SortIdxCompare(zbFileVersion, "1.30", true) && prjFileInfo.ZbDocument != null)
+            {
+                // "常规" adds "_普通" whatever the edit type; any other value, or a missing node (null
+                // via ?.), adds "_电子标" only when the edit type is not normal.
+                if (prjFileInfo.ZbDocument.SelectSingleNode(LefttreeFunctionName.Other_EchmCode)?.InnerText == "常规")
+                {
+                    templateFile += "_普通";
+                }
+                else if(!prjFileInfo.IsNormalEditType)
+                {
+                    templateFile += "_电子标";
+                }
+            }
+            else if (FormatHelper.SortIdxCompare(zbFileVersion, "1.12", true) && prjFileInfo.ZbDocument != null)
+            {
+                // In this branch, only "通华" combined with a non-normal edit type adds "_电子标";
+                // otherwise no suffix is added.
+                if (prjFileInfo.ZbDocument.SelectSingleNode(LefttreeFunctionName.Other_EchmCode)?.InnerText == "通华" && !prjFileInfo.IsNormalEditType)
+                {
+                    templateFile += "_电子标";
+                }
+            }
+            string wordTemplateFile = templateFile + ".fvtemplate";
+            // This second check covers the suffixed name; for example, type T, version 1.30 and
+            // "常规" need "T1.30_普通.fvtemplate".
+            if (!System.IO.File.Exists(wordTemplateFile))
+            {
+                throw new CustomError($"Word模板文件 {System.IO.Path.GetFileNameWithoutExtension(wordTemplateFile)} 丢失 ！");
+            }
+            // Extracts into a directory named like the archive without its extension, which is the
+            // path returned below.
+            ZipHelper.UnZipFiles(wordTemplateFile, templateFile, true);
+            return templateFile + @"\";
+        }
+
+        /// <summary>
+        /// Throws CustomError when both SortIdxCompare checks pass against "1.30" and does nothing
+        /// otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void BeforeUpdateDY(BidderFileInfo prjFileInfo, string zbVersion)
+        {
+            if (FormatHelper.SortIdxCompare("1.30", prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion, false) && FormatHelper.SortIdxCompare(zbVersion, "1.30", true))
+            {
+                throw new CustomError($"当前投标已是电子标，不需要继续导入招标版本为 {zbVersion} 的招标文件版本！");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Word template list of the file and rebuilds each Word document group (one
+        /// document per ShortName) through the shared StaticObj caches. Every group's
+        /// bookmark-to-template map is built and checked before any document is switched, so a
+        /// configuration error leaves all documents untouched.
+        /// </summary>
+        private void SwitchWordTemplateGroups(BidderFileInfo prjFileInfo, WordEditViewModel wordVM)
+        {
             //模板
-            foreach (string grp in currentPrjFile.WordTemplateConfigList
+            ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
+
+            // Kept as a list so documents are switched in the order GroupBy yields the groups.
+            var groupTemplates = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            foreach (string grp in prjFileInfo.WordTemplateConfigList
                 .GroupBy(t => t.ShortName)
                 .Select(t => t.Key)
                 .ToList())
@@ -129,22 +254,45 @@
                 // One bookmark-to-template-path map per ShortName group; TemplateLinkId takes
                 // precedence over TemplateLinkId2, and items with neither are skipped.
                 var dictTemplate = new Dictionary<string, string>();
-                foreach (var item in currentPrjFile.WordTemplateConfigList
+                foreach (var item in prjFileInfo.WordTemplateConfigList
                                                         .Where(t => t.ShortName == grp))
                 {
-                    // The key falls back to BookMark when the template bookmark is null; a
-                    // repeated key makes Dictionary.Add throw ArgumentException, which ends the
-                    // import.
-                    if(!string.IsNullOrEmpty(item.TemplateLinkId))
-                        dictTemplate.Add(item.TemplateBookmark ?? item.BookMark, currentPrjFile.BaseDir + item.TemplateUrl);
-                    else if(!string.IsNullOrEmpty(item.TemplateLinkId2))
-                        dictTemplate.Add(item.TemplateBookmark2 ?? item.BookMark, currentPrjFile.BaseDir + item.TemplateUrl2);
-                }
+                    string bookmark;
+                    string templatePath;
+                    if (!string.IsNullOrEmpty(item.TemplateLinkId))
+                    {
+                        bookmark = item.TemplateBookmark ?? item.BookMark;
+                        templatePath = prjFileInfo.BaseDir + item.TemplateUrl;
+                    }
+                    else if (!string.IsNullOrEmpty(item.TemplateLinkId2))
+                    {
+                        bookmark = item.TemplateBookmark2 ?? item.BookMark;
+                        templatePath = prjFileInfo.BaseDir + item.TemplateUrl2;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The key falls back to BookMark when the template bookmark is null. A repeated
+                    // key in one group is a configuration error and is reported with the group and
+                    // bookmark before any document is switched.
+                    if (dictTemplate.ContainsKey(bookmark))
+                    {
+                        throw new CustomError($"Word模板配置错误：文档 {grp} 中书签 {bookmark} 重复 ！");
+                    }
+                    dictTemplate.Add(bookmark, templatePath);
+                }
+                groupTemplates.Add(new KeyValuePair<string, Dictionary<string, string>>(grp, dictTemplate));
+            }
+
+            foreach (var groupTemplate in groupTemplates)
+            {
                 // The document path is BaseDir and ShortName concatenated with no separator added,
                 // so BaseDir is expected to end in one.
-                wordVM.WordOperate.DynamicSwitchWord(currentPrjFile.BaseDir + grp,
-                    currentPrjFile.ValidateList,
-                    dictTemplate,
+                wordVM.WordOperate.DynamicSwitchWord(prjFileInfo.BaseDir + groupTemplate.Key,
+                    prjFileInfo.ValidateList,
+                    groupTemplate.Value,
                     StaticObj.WordTextFieldValueCache,
                     StaticObj.WordCheckBoxValueCache,
                     StaticObj.WordTextFieldEmptyValueCache,
@@ -152,138 +300,6 @@
                     StaticObj.DiabledWordFields,
                     StaticObj.SyncCanEditWordFieldDict);
             }
-
-            // Runs last so the data XML is built from the values set above.
-            ProjectFileManager.Instance.CreateDataXml(currentPrjFile);
-        }
-
-        /// <summary>
-        /// The three version checks are independent and run in sequence, so one update can trigger
-        /// several of these steps.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void AfterUpdate(BidderFileInfo prjFileInfo)
-        {
-            // new decimal(2.30) equals 2.3, so a must-update version of 2.25 runs this block and
-            // 2.31 does not.
-            if (prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion <= new decimal(2.30))
-            {
-                TxFileUpdate_RalvaDex.UpdateBidTx_2_30(prjFileInfo);
-
-                var wordVM = FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>();
-                // Field text is prepared before UpdateAllWord so the refreshed documents use it.
-                wordVM.WordEditBuss.PrepareWordFieldText(prjFileInfo, null);
-                wordVM.UpdateAllWord(true);
-            }
-
-            // Gated on FormatHelper.SortIdxCompare of "1.30" against the current update version.
-            if (FormatHelper.SortIdxCompare("1.30", prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion, false))
-            {
-                TxFileUpdate_RalvaDex.UpdateBidTx_1_30(prjFileInfo);
-
-                FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>()
-                    .UpdateAllWord(true);
-            }
-
-            // Requires the version string to be exactly "5" (for example "5.0" does not match) and
-            // a must-update version below 2.47.
-            if (prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion == "5" && prjFileInfo.UpdateVersionInfo.CurrentMustUpdateVersion < new decimal(2.47))
-            {
-                var wordVM = FileVerification.WPF.ViewModelBase.ViewModelExtensions.GetVM<WordEditViewModel>();
-                //模板
-                ProjectFileManager.Instance.ReloadWordTemplateList(prjFileInfo);
-                foreach (string grp in prjFileInfo.WordTemplateConfigList
-                    .GroupBy(t => t.ShortName)
-                    .Select(t => t.Key)
-                    .ToList())
-                {
-                    var dictTemplate = new Dictionary<string, string>();
-                    foreach (var item in prjFileInfo.WordTemplateConfigList
-                                                            .Where(t => t.ShortName == grp))
-                    {
-                        if (!string.IsNullOrEmpty(item.TemplateLinkId))
-                            dictTemplate.Add(item.TemplateBookmark ?? item.BookMark, prjFileInfo.BaseDir + item.TemplateUrl);
-                        else if (!string.IsNullOrEmpty(item.TemplateLinkId2))
-                            dictTemplate.Add(item.TemplateBookmark2 ?? item.BookMark, prjFileInfo.BaseDir + item.TemplateUrl2);
-                    }
-                    wordVM.WordOperate.DynamicSwitchWord(prjFileInfo.BaseDir + grp,
-                                        prjFileInfo.ValidateList,
-                                        dictTemplate,
-                                        StaticObj.WordTextFieldValueCache,
-                                        StaticObj.WordCheckBoxValueCache,
-                                        StaticObj.WordTextFieldEmptyValueCache,
-                                        StaticObj.WordTableCache,
-                                        StaticObj.DiabledWordFields,
-                                        StaticObj.SyncCanEditWordFieldDict);
-                }
-                // One full refresh after all groups are switched, rather than one per group.
-                wordVM.UpdateAllWord(true);
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the archive name from the base directory, the template type, an optional version
-        /// and a suffix, then extracts the archive into a folder of the same name and returns that
-        /// folder with a trailing backslash.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override string UnZipBidTemplateFile(BidderFileInfo prjFileInfo, string zbFileVersion)
-        {
-            //投标文件模板覆盖
-            string templateFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\BidWord\" + prjFileInfo.TemplateFileType.ToString();
-            // The version is appended only when an archive with exactly that name exists, checked
-            // before any suffix is added.
-            if (System.IO.File.Exists(templateFile + zbFileVersion + ".fvtemplate"))
-            {
-                templateFile += zbFileVersion;
-            }
-            if (FormatHelper.SortIdxCompare(zbFileVersion, "1.30", true) && prjFileInfo.ZbDocument != null)
-            {
-                // "常规" adds "_普通" whatever the edit type; any other value, or a missing node (null
-                // via ?.), adds "_电子标" only when the edit type is not normal.
-                if (prjFileInfo.ZbDocument.SelectSingleNode(LefttreeFunctionName.Other_EchmCode)?.InnerText == "常规")
-                {
-                    templateFile += "_普通";
-                }
-                else if(!prjFileInfo.IsNormalEditType)
-                {
-                    templateFile += "_电子标";
-                }
-            }
-            else if (FormatHelper.SortIdxCompare(zbFileVersion, "1.12", true) && prjFileInfo.ZbDocument != null)
-            {
-                // In this branch, only "通华" combined with a non-normal edit type adds "_电子标";
-                // otherwise no suffix is added.
-                if (prjFileInfo.ZbDocument.SelectSingleNode(LefttreeFunctionName.Other_EchmCode)?.InnerText == "通华" && !prjFileInfo.IsNormalEditType)
-                {
-                    templateFile += "_电子标";
-                }
-            }
-            string wordTemplateFile = templateFile + ".fvtemplate";
-            // This second check covers the suffixed name; for example, type T, version 1.30 and
-            // "常规" need "T1.30_普通.fvtemplate".
-            if (!System.IO.File.Exists(wordTemplateFile))
-            {
-                throw new CustomError($"Word模板文件 {System.IO.Path.GetFileNameWithoutExtension(wordTemplateFile)} 丢失 ！");
-            }
-            // Extracts into a directory named like the archive without its extension, which is the
-            // path returned below.
-            ZipHelper.UnZipFiles(wordTemplateFile, templateFile, true);
-            return templateFile + @"\";
-        }
-
-        /// <summary>
-        /// Throws CustomError when both SortIdxCompare checks pass against "1.30" and does nothing
-        /// otherwise.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void BeforeUpdateDY(BidderFileInfo prjFileInfo, string zbVersion)
-        {
-            if (FormatHelper.SortIdxCompare("1.30", prjFileInfo.UpdateVersionInfo.CurrentUpdateVersion, false) && FormatHelper.SortIdxCompare(zbVersion, "1.30", true))
-            {
-                throw new CustomError($"当前投标已是电子标，不需要继续导入招标版本为 {zbVersion} 的招标文件版本！");
-            }
         }
     }
 }
